The setup-response parsing in `RtspResponseParser` states the same transport rules again for every stream. `ParseSessionHeaders`, `ParseAudioTransport` and `ParseMetadataPorts` each spell out how to read the two ends of an `interleaved` pair and how to fall back to `client_port`. The delimiters are repeated once more for every client and server port. A correction for one stream can therefore easily miss the others. Each rule should be stated once and shared by video, audio and metadata. Parsing results, return values and the fields that are set must stay exactly as they are.

Three methods in `RtspResponseParser` read the transport part of a setup response: `ParseSessionHeaders` for video, `ParseAudioTransport` for audio and `ParseMetadataPorts` for metadata. All three need the same pair of values, the first and second interleave channel. They find it the same way: try `interleaved`, and if that yields nothing, try `client_port`. The only real difference between them is which fields receive the result, yet each method carries the full search logic for both ends of the pair.

The cost shows when I count the calls. The fallback appears six times, once per end in three methods, and each occurrence makes two `TextParser.ExtractBetweenChars` calls. The client and server ports for video and audio add eight more. That makes twenty calls built from just two delimiter combinations. One runs from '=' to '-', and the other runs from '-' to ';', '\n' or '\r'. Each combination is written out ten times, as fresh `char[]` literals.

This matters because these delimiters are the actual parsing rule. If a camera ended its transport parameters with some other character, ten places would need the same correction, and a missed one would affect only one stream. Such a mistake is hard to notice in review, because the lines are long and differ only in a field name or a single character. I want the rule to live in one place, so that video, audio and metadata cannot drift apart.

The duplication has two layers, so I use two layers of private helpers. `ExtractRangeBegin` and `ExtractRangeEnd` take a parameter name and return one end of a "name=a-b" pair as text. `ExtractInterleaveBegin` and `ExtractInterleaveEnd` build on them and hold the fallback from `interleaved` to `client_port`. The port code needs only the lower layer, because a port is read from one specific parameter and has no fallback. The channel code needs only the upper layer.

I considered a single helper that fills both channel ends through `ref` or `out` arguments and returns a bool. It would shorten the callers further, but `interleaved`, `audioInterleaved` and the other targets are not declared in these methods. They probably come from the base class, and if any of them is a property, it cannot be passed by reference. Returning a string and leaving the assignment in the caller works for fields and properties alike, so I prefer that.

The same caution applies to the port values. A helper that returns either the parsed number or the current value would collapse each port to one statement. However, it would have to read the existing field as an `int`, and these lines only prove that an `int` can be assigned to it. I therefore keep the `IsNullOrEmpty` check and the `Int32.Parse` call in the callers and share only the text extraction. That also keeps it obvious that a missing port leaves its field unchanged.

The first example is a response containing "interleaved=0-1" and no port parameters. Assuming the extraction works as its arguments suggest, `ParseSessionHeaders` now sets `interleaved` to "0" and `interleavedEnd` to "1". The four port lookups then find nothing, their fields are left alone, and the method returns true. With the helpers, `ExtractInterleaveBegin` returns "0" from its first lookup and `ExtractInterleaveEnd` returns "1" from its own, so neither reaches `client_port`. The result is the same.

The second example has no `interleaved` parameter and carries "client_port=5000-5001;server_port=6000-6001". Today the first lookup is empty, so `interleaved` becomes "5000" and `interleavedEnd` becomes "5001". After that, `clientVideoPortBegin` and `clientVideoPortEnd` become 5000 and 5001, and the server fields become 6000 and 6001. The new lines give the same six values. The fallback now happens inside the helpers, while the port lookups ask for `client_port` and `server_port` by name.

The failure path needs care, because the present code assigns before it checks. When neither parameter yields a first channel, `interleaved` is left holding the empty result of the `client_port` lookup, and the method returns false without touching `interleavedEnd`. I keep that order: assign the helper's result, check it, and return false if it is empty. Only the empty value from the first lookup is no longer stored in the field on the way to the fallback, and the second lookup replaces that value anyway.

The two ends also fall back independently today. If the first channel is found under `interleaved` but the second one is not, the second is still looked up under `client_port`. One could argue that a pair should always come from a single parameter. That would change the outcome for odd responses, though, and this work is meant to leave outcomes alone. Having separate helpers for the begin and the end preserves this behaviour exactly, which is one more reason not to fold them into a single pair lookup.

`ParseAudioTransport` gains as much as `ParseSessionHeaders`, since both contain the fallback and the four port lookups. It keeps its local `tmpString` declaration and its order of work: channels first, then client ports, then server ports. The order matters because `Int32.Parse` can throw on text that is not a number, and in that case the fields assigned earlier have already been written. `ParseMetadataPorts` only ever reads the channel pair, so it shrinks to two assignments with their checks.

The helpers sit directly above `ParseSessionHeaders`, the first method that uses them. They are private and static because they depend only on the response text and touch no parser state. The signatures of the three overrides do not change, so nothing outside the class has to adapt. The existing comment above the video channel code describes reading "interleaved=a-b" with "client_port=a-b" as the substitute and requires both ends. That description remains true, so I leave it as it stands.

I deliberately leave out two things. Other extraction calls in the class, such as those for the session id, use different delimiters and do not belong to the "name=a-b" rule. I also do not question whether a port number is a sensible substitute for a channel number. The current code accepts it for all three streams, and changing that would be a decision about behaviour. Once the fallback stands in one place, that decision becomes easier to make later.

A test should pin the behaviour for each of the three methods, since they now share one path. A response with "interleaved=2-3" should give "2" and "3" in the matching pair, and one with only "client_port=5000-5001" should give "5000" and "5001". A response with neither should return false. For video and audio, a response without `server_port` should leave previously set server ports unchanged. Running the same inputs against the present code first would confirm that the results match.

@@ -370,6 +370,48 @@
         }
 
         /// <summary>
+        /// Returns the first value of a "name=a-b" pair as text: the part between '=' and '-'.
+        /// </summary>
+        private static string ExtractRangeBegin(string responceStr, string name)
+        {
+            return TextParser.ExtractBetweenChars(responceStr, name, new char[] { '=' }, new char[] { '-' });
+        }
+
+        /// <summary>
+        /// Returns the second value of a "name=a-b" pair as text: from '-' to ';' or a line end.
+        /// </summary>
+        private static string ExtractRangeEnd(string responceStr, string name)
+        {
+            return TextParser.ExtractBetweenChars(responceStr, name, new char[] { '-' }, new char[] { ';', '\n', '\r' });
+        }
+
+        /// <summary>
+        /// Reads the first channel from "interleaved", or from "client_port" when that is empty.
+        /// </summary>
+        private static string ExtractInterleaveBegin(string responceStr)
+        {
+            string channelStr = ExtractRangeBegin(responceStr, "interleaved");
+            if (string.IsNullOrEmpty(channelStr))
+            {
+                channelStr = ExtractRangeBegin(responceStr, "client_port");
+            }
+            return channelStr;
+        }
+
+        /// <summary>
+        /// Reads the second channel with the same fallback, independently of the first one.
+        /// </summary>
+        private static string ExtractInterleaveEnd(string responceStr)
+        {
+            string channelStr = ExtractRangeEnd(responceStr, "interleaved");
+            if (string.IsNullOrEmpty(channelStr))
+            {
+                channelStr = ExtractRangeEnd(responceStr, "client_port");
+            }
+            return channelStr;
+        }
+
+        /// <summary>
         /// Parses the setup response. A missing timeout becomes 15. The session id runs from ':' to
         /// ';' or a line end, so "Session: 1234;timeout=60" stops the id before ";timeout".
         /// </summary>
@@ -393,43 +435,35 @@
             // The interleave pair is read from "interleaved=a-b", or from "client_port=a-b" when
             // interleaved is absent. Both ends must be found, or the method returns false after
             // `timeout_` and `serviceIdV_` have already been set.
-            interleaved = TextParser.ExtractBetweenChars(responceStr, "interleaved", new char[] { '=' }, new char[] { '-' });
+            interleaved = ExtractInterleaveBegin(responceStr);
             if (string.IsNullOrEmpty(interleaved))
             {
-                interleaved = TextParser.ExtractBetweenChars(responceStr, "client_port", new char[] { '=' }, new char[] { '-' });
-                if (string.IsNullOrEmpty(interleaved))
-                {
-                    return false;
-                }
-            }
-            interleavedEnd = TextParser.ExtractBetweenChars(responceStr, "interleaved", new char[] { '-' }, new char[] { ';', '\n', '\r' });
+                return false;
+            }
+            interleavedEnd = ExtractInterleaveEnd(responceStr);
             if (string.IsNullOrEmpty(interleavedEnd))
             {
-                interleavedEnd = TextParser.ExtractBetweenChars(responceStr, "client_port", new char[] { '-' }, new char[] { ';', '\n', '\r' });
-                if (string.IsNullOrEmpty(interleavedEnd))
-                {
-                    return false;
-                }
+                return false;
             }
 
             // The client and server port pairs are optional. A missing one leaves its field as it
             // was.
-            tmpString = TextParser.ExtractBetweenChars(responceStr, "client_port", new char[] { '=' }, new char[] { '-' });
+            tmpString = ExtractRangeBegin(responceStr, "client_port");
             if (!string.IsNullOrEmpty(tmpString))
             {
                 clientVideoPortBegin = Int32.Parse(tmpString);
             }
-            tmpString = TextParser.ExtractBetweenChars(responceStr, "client_port", new char[] { '-' }, new char[] { ';', '\n', '\r' });
+            tmpString = ExtractRangeEnd(responceStr, "client_port");
             if (!string.IsNullOrEmpty(tmpString))
             {
                 clientVideoPortEnd = Int32.Parse(tmpString);
             }
-            tmpString = TextParser.ExtractBetweenChars(responceStr, "server_port", new char[] { '=' }, new char[] { '-' });
+            tmpString = ExtractRangeBegin(responceStr, "server_port");
             if (!string.IsNullOrEmpty(tmpString))
             {
                 serverVideoPortBegin = Int32.Parse(tmpString);
             }
-            tmpString = TextParser.ExtractBetweenChars(responceStr, "server_port", new char[] { '-' }, new char[] { ';', '\n', '\r' });
+            tmpString = ExtractRangeEnd(responceStr, "server_port");
             if (!string.IsNullOrEmpty(tmpString))
             {
                 serverVideoPortEnd = Int32.Parse(tmpString);
@@ -444,40 +478,32 @@
         /// </summary>
         public override bool ParseAudioTransport(string responceStr, bool multiCastEnable)
         {
-            audioInterleaved = TextParser.ExtractBetweenChars(responceStr, "interleaved", new char[] { '=' }, new char[] { '-' });
+            audioInterleaved = ExtractInterleaveBegin(responceStr);
             if (string.IsNullOrEmpty(audioInterleaved))
             {
-                audioInterleaved = TextParser.ExtractBetweenChars(responceStr, "client_port", new char[] { '=' }, new char[] { '-' });
-                if (string.IsNullOrEmpty(audioInterleaved))
-                {
-                    return false;
-                }
-            }
-            audioInterleavedEnd = TextParser.ExtractBetweenChars(responceStr, "interleaved", new char[] { '-' }, new char[] { ';', '\n', '\r' });
+                return false;
+            }
+            audioInterleavedEnd = ExtractInterleaveEnd(responceStr);
             if (string.IsNullOrEmpty(audioInterleavedEnd))
             {
-                audioInterleavedEnd = TextParser.ExtractBetweenChars(responceStr, "client_port", new char[] { '-' }, new char[] { ';', '\n', '\r' });
-                if (string.IsNullOrEmpty(audioInterleavedEnd))
-                {
-                    return false;
-                }
-            }
-            string tmpString = TextParser.ExtractBetweenChars(responceStr, "client_port", new char[] { '=' }, new char[] { '-' });
+                return false;
+            }
+            string tmpString = ExtractRangeBegin(responceStr, "client_port");
             if (!string.IsNullOrEmpty(tmpString))
             {
                 clientAudioPortBegin = Int32.Parse(tmpString);
             }
-            tmpString = TextParser.ExtractBetweenChars(responceStr, "client_port", new char[] { '-' }, new char[] { ';', '\n', '\r' });
+            tmpString = ExtractRangeEnd(responceStr, "client_port");
             if (!string.IsNullOrEmpty(tmpString))
             {
                 clientAudioPortEnd = Int32.Parse(tmpString);
             }
-            tmpString = TextParser.ExtractBetweenChars(responceStr, "server_port", new char[] { '=' }, new char[] { '-' });
+            tmpString = ExtractRangeBegin(responceStr, "server_port");
             if (!string.IsNullOrEmpty(tmpString))
             {
                 serverAudioPortBegin = Int32.Parse(tmpString);
             }
-            tmpString = TextParser.ExtractBetweenChars(responceStr, "server_port", new char[] { '-' }, new char[] { ';', '\n', '\r' });
+            tmpString = ExtractRangeEnd(responceStr, "server_port");
             if (!string.IsNullOrEmpty(tmpString))
             {
                 serverAudioPortEnd = Int32.Parse(tmpString);
@@ -490,23 +516,15 @@
         /// </summary>
         public override bool ParseMetadataPorts(string responceStr, bool multiCastEnable)
         {
-            metadataInterleaved = TextParser.ExtractBetweenChars(responceStr, "interleaved", new char[] { '=' }, new char[] { '-' });
+            metadataInterleaved = ExtractInterleaveBegin(responceStr);
             if (string.IsNullOrEmpty(metadataInterleaved))
             {
-                metadataInterleaved = TextParser.ExtractBetweenChars(responceStr, "client_port", new char[] { '=' }, new char[] { '-' });
-                if (string.IsNullOrEmpty(metadataInterleaved))
-                {
-                    return false;
-                }
-            }
-            metadataInterleavedEnd = TextParser.ExtractBetweenChars(responceStr, "interleaved", new char[] { '-' }, new char[] { ';', '\n', '\r' });
+                return false;
+            }
+            metadataInterleavedEnd = ExtractInterleaveEnd(responceStr);
             if (string.IsNullOrEmpty(metadataInterleavedEnd))
             {
-                metadataInterleavedEnd = TextParser.ExtractBetweenChars(responceStr, "client_port", new char[] { '-' }, new char[] { ';', '\n', '\r' });
-                if (string.IsNullOrEmpty(metadataInterleavedEnd))
-                {
-                    return false;
-                }
+                return false;
             }
             return true;
         }
